The link column lets callers set FormatInfo, but the value is only stored: every link shows the plain text of its cell, so dates and amounts cannot be presented the way the rest of a grid needs. Please make FormatInfo count, including providers that bring their own custom formatter, and add a Format string property beside it. Changing either on a live grid should redraw the links. A format that does not suit a value should fall back to the plain text. Null cells keep NullText, and columns that set neither property look as they do today.

The column exposes FormatInfo as a way for clients to manage format, and the setter puts the provider into m_objFormatProvider. The text of a link, however, is decided in Paint by a single expression that picks NullText for null or DBNull and otherwise calls ToString() with no arguments on the cell value. The provider plays no part in that expression, so a caller can set a culture there and see no difference in the text.

There is also no format string to go with the provider. Even if the provider were passed along, a caller could only change culture conventions, not ask for two decimals or a date without its time. A column of order dates or invoice totals used as links is an ordinary case, and today the only way out is to convert the data to strings before binding, which probably spoils sorting as well.

I take a property called Format, because the framework's own DataGridTextBoxColumn already pairs a Format string with FormatInfo. Someone who knows that column can guess what this one does. It holds a plain format such as "N2", not a composite one such as "Total {0:N2}". A composite string would let callers add words around the value, but the same property name would then mean two different things on two column types in one table style.

The decision about the text moves out of Paint into GetLinkText, which takes the cell value and returns the string. Null and DBNull are tested first, so NullText is still what those cells show, whatever format is set. Next, if there is neither a usable format string nor a provider, the method returns objValue.ToString(), the same call as now. I keep that as its own branch because a type with its own IFormattable implementation need not return the same text from ToString(null, null) as from ToString().

When something is set, I first ask the provider for an ICustomFormatter. This matters more here than in a text column, because the cells of a link column are often strings, and String does not implement IFormattable. Without this step a provider could never affect such a cell. With it, a caller can supply a formatter that shortens a long address for display. An ordinary CultureInfo returns null for that request, so it goes straight on to the next step.

If no custom formatter answers, or it returns null, a value that is IFormattable gets ToString(m_strFormat, m_objFormatProvider). Anything else ends at the plain ToString(). So a string cell in a column with Format set to "N2" and no custom formatter keeps its text, which is what I want, since there is nothing sensible to do with it.

Take the double 1234.5 with FormatInfo set to the invariant culture. Today the expression yields "1234.5" when the thread's culture uses a point, whatever the provider says. With Format "N2" the new method gives "1,234.50". With FormatInfo set to the German culture and no Format, the text today still follows the thread culture, while the new text is "1234,5". The second case shows that the provider has to work alone, not just together with a format string.

Take a date of 5 March 2024 with Format "yyyy-MM-dd". The present expression gives the general form for the current culture, for instance "3/5/2024 12:00:00 AM" under US English. The new method gives "2024-03-05". A DBNull cell in the same column gives NullText in both cases, because the null test comes before any formatting.

A format can be wrong for a value: "D5" is valid for the integer 42 and gives "00042", but the double 1234.5 throws a FormatException for it. The method runs during painting, so letting that exception out would break the drawing of the grid, and it would come back on each repaint. I catch FormatException and use the plain text, so the double shows as "1234.5". I do not catch anything broader, since another exception from a custom formatter points to a fault in that formatter that should not be hidden.

Checking the format in the setter instead is tempting, because the caller would hear of the mistake at once. But the setter does not know the type of the values, and the column may be configured before any data is bound. Whether "D5" is right depends on the cell, so the fallback belongs where the value is known.

Changing the format while the grid is on screen needs care. The text is computed only in Paint, and the cells are covered by LinkLabel controls. Invalidating the column alone might not be enough, because Windows Forms normally clips child controls out of the parent's painting. The scroll handler already hides every label and relies on Paint to bring back those whose rows are repainted, so I use the same mechanism: hide the labels, then call the base class's Invalidate(). Hiding a label also exposes the cell under it, which asks for a repaint of that area.

The loop that hides the labels moves into HideLinks, so the scroll handler and the format setters share it, and scrolling behaves as it does now. RefreshLinks adds the Invalidate() call for the setters only. The header comment says that Paint later moves, shows and refreshes an existing label, so an already created label should take its new text that way; this is worth confirming on a running grid. On a column not yet attached to a grid there should be no labels to hide, and the framework's Invalidate() does nothing without a table style.

The two setters differ slightly on purpose. Format returns early when the new string equals the old one, since nothing can have changed. FormatInfo always refreshes, because a CultureInfo or NumberFormatInfo can be altered in place and assigned again, and comparing references would then miss a real change. The cost is one extra repaint. One consequence for existing callers is intended: a program that already sets FormatInfo will start to see it take effect.

A test should pin down the text for a number and a date with Format set, with only FormatInfo set, and with neither, where the result must equal ToString(). It should also cover null and DBNull giving NullText, "D5" on a double falling back to plain text, and a string cell with and without a custom formatter. Finally, it should change Format on a grid that is already painted and check that the labels return with the new text, and that a click still delivers the row's object and not the formatted string.

@@ -4,6 +4,8 @@
  * refreshes it; scrolling hides all labels until repainting brings the visible ones back. A click is
  * passed on through LinkClicked, and the clicked link carries a GridLinkData with the row, the
  * column number given at construction and the row's object from the data source.
+ * The text of a link follows Format and FormatInfo. Changing either one hides the labels just as
+ * scrolling does, and repainting brings them back with the new text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private Hashtable m_htLinks;
 		private IFormatProvider m_objFormatProvider;
+		/// <summary>
+		/// Format string for the cell values; null or empty means that none is set.
+		/// </summary>
+		private string m_strFormat;
 		private int m_intCol;
 		private DataGrid m_objScrollGrid;
 
@@ -53,7 +59,25 @@
 			}
 		}
 
-		/// Provide clients with a way of managing format
+		/// Format string applied to the cell values, such as "N2" or "yyyy-MM-dd".
+		/// Values that cannot be formatted with it show their plain text.
+		public string Format
+		{
+			get
+			{
+				return m_strFormat;
+			}
+			set
+			{
+				if (m_strFormat == value)
+					return;
+				m_strFormat = value;
+				RefreshLinks();
+			}
+		}
+
+		/// Provide clients with a way of managing format: the provider is used together with
+		/// Format, or alone when no format string is set. It may supply an ICustomFormatter.
 		public IFormatProvider FormatInfo
 		{
 			get
@@ -62,7 +86,9 @@
 			}
 			set
 			{
+				// No check for the same provider: it may have been altered since it was last set.
 				m_objFormatProvider = value;
+				RefreshLinks();
 			}
 		}
 		
@@ -191,9 +217,7 @@
 		{
             
 			object objColumnValue = GetColumnValueAtRow(source, rowNum);
-			// A null or DBNull value shows NullText instead.
-			string strLinkText = (!(objColumnValue != null && objColumnValue != DBNull.Value)
-				? NullText : objColumnValue.ToString());
+			string strLinkText = GetLinkText(objColumnValue);
 
 			if (m_htLinks.Count > source.Count)
 			{
@@ -228,6 +252,39 @@
 				AddLinkControl(bounds, rowNum, new GridLinkData(rowNum,m_intCol, source.List[rowNum]), strLinkText);
 		}
 
+		/// Returns the text that the link shows for a cell value
+		private string GetLinkText(object objValue)
+		{
+			// A null or DBNull value shows NullText instead.
+			if (objValue == null || objValue == DBNull.Value)
+				return NullText;
+
+			bool blnHasFormat = (m_strFormat != null && m_strFormat.Length > 0);
+			if (!blnHasFormat && m_objFormatProvider == null)
+				return objValue.ToString();
+
+			string strText = null;
+			try
+			{
+				// A custom formatter comes first; it is the only way to format plain strings.
+				ICustomFormatter objCustom = null;
+				if (m_objFormatProvider != null)
+					objCustom = m_objFormatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+				if (objCustom != null)
+					strText = objCustom.Format(m_strFormat, objValue, m_objFormatProvider);
+
+				if (strText == null && objValue is IFormattable)
+					strText = ((IFormattable) objValue).ToString(m_strFormat, m_objFormatProvider);
+			}
+			catch (FormatException)
+			{
+				// The format does not suit this value. Painting must go on, so show the plain text.
+				strText = null;
+			}
+
+			return (strText != null ? strText : objValue.ToString());
+		}
+
 		// event handlers
 		protected override void SetDataGrid(DataGrid value) 
 		{
@@ -258,8 +315,22 @@
 		{
 			// Labels are hidden on scroll because their positions are stale; Paint shows again the
 			// ones whose rows are repainted.
+			HideLinks();
+		}
+
+		/// Hides all labels until Paint shows them again
+		private void HideLinks()
+		{
 			foreach (LinkLabel ll in m_htLinks.Values)
-			ll.Visible = false;
+				ll.Visible = false;
+		}
+
+		/// Has the links painted again after a change to their format
+		private void RefreshLinks()
+		{
+			// The labels cover their cells, so they are hidden first to get the cells repainted.
+			HideLinks();
+			Invalidate();
 		}
 
 		public event LinkLabelLinkClickedEventHandler LinkClicked;
